The test that opens the five tabs and every registered route is hard to follow: one crash baseline is carried through both loops, and failures are gathered by hand. A crash raised while a tab opens is reported against the first route instead. Simplify it so each crash is reported against the tab or route that caused it. Every route should still be tried, with all route failures reported together.

The test takes one crash count before the tab loop and keeps it in a mutable variable that lives until the end of the route loop. The comment above it says that crashes recorded later count against a tab or a route, but the tab loop never reads the count. It only compares the current tab and checks that a page exists. The first reader is the condition for the first route, so whatever the tabs left behind lands there.

Suppose the count is 0 at the start and opening the second tab records one crash, while both tab assertions still hold. Under the present lines the loop finishes quietly. The first route then opens at the right location, yet 1 is greater than 0, so the failure text pairs that innocent route with the tab's crash message. With the count taken inside the tab loop, the second tab starts at 0, finds the new crash once its checks are done, and fails there with its own route and the crash message. The test was going to fail either way; what changes is that it points at the right page. It also stops at that tab, before the routes are tried, which is how the other tab assertions already behave.

The route loop has a second awkwardness: it rebuilds something xUnit already offers. It keeps a list, wraps each step in a try, adds to the list in two places, resets the baseline and finally joins the list into one assertion. Assert.All runs its action for every item, catches whatever each one throws, and raises a single failure describing them all. A route whose navigation throws is therefore still recorded and the next route still runs, without a catch block here. I could move the loop body into a helper that returns a failure text or nothing, but that would keep the list and the catch and merely relocate them.

Taking the baseline at the top of each route's check makes the reset at the bottom unnecessary. Nothing in the loop runs between one route's end and the next one's start, so the same crashes are attributed to the same routes. The condition remains the same pair: the location must end with the route, and no new crash may exist. Asking whether a first new crash is present is equivalent to comparing the counts, and the message keeps the route, the location and the crash message. Only the framing around it changes, because xUnit now lays out the combined report.

The routes left out stay left out, and each route is still pushed from the dashboard. I leave the tab loop as a plain foreach, since its assertions stop at the first bad tab today. The two baselines can share a name because each lives in its own scope, and the comments about the baseline and the gathering have to move with the code they describe.

@@ -168,45 +168,38 @@
         var app = new CoreApp(backend);
         await app.StartSignedIn();
         app.EnterPin();
-        // The crash count is a baseline: only crashes recorded after it count against a tab or a
-        // route.
-        var crashes = PhoneDispatcher.Crashes.Count;
 
         foreach (var tab in app.Shell.CurrentItem.Items.ToList())
         {
+            // The crash count is a baseline: only crashes recorded after it count against this
+            // tab.
+            var crashes = PhoneDispatcher.Crashes.Count;
             app.Phone.Go("//" + tab.CurrentItem.Route);
             Assert.Same(tab, app.Shell.CurrentItem.CurrentItem);
             Assert.NotNull(((IShellContentController)tab.CurrentItem).Page);
+            var crash = PhoneDispatcher.Crashes.Skip(crashes).FirstOrDefault();
+            Assert.True(crash is null, $"{tab.CurrentItem.Route}: {crash?.Message}");
         }
         Assert.Equal(5, app.Shell.CurrentItem.Items.Count);
 
         // Every registered route is read through Routing's non-public GetRouteKeys, so a newly
         // registered route is covered without being listed here.
         var routes = (IEnumerable<string>)typeof(Routing).GetMethod("GetRouteKeys", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, null);
-        var failed = new List<string>();
         // Opened only with their callers' data (their parts' tests open them so); the time picker
         // dialog has no caller, and reads its Window before Shell has set it.
         var callersOnly = new[] { "QrScannerPageAndroid", "EditDraftPage", "PaymentProcessMainPage", "HistoryTimePickerDialog" };
-        foreach (var route in routes.Except(callersOnly).ToList())
+        // Assert.All tries every route and gathers all failures into a single report.
+        Assert.All(routes.Except(callersOnly).ToList(), route =>
         {
-            try
-            {
-                // Each route is pushed from the dashboard, so a failing route does not change
-                // where the next one starts.
-                app.Phone.Go("//DashboardPage");
-                app.Phone.Go(route);
-                // A route fails if the location does not end with it or the dispatcher recorded a
-                // new crash. The baseline moves after each route so a crash is blamed on one route
-                // only, and all failures are gathered into a single assertion message.
-                if (!app.Location.EndsWith("/" + route) || PhoneDispatcher.Crashes.Count > crashes)
-                    failed.Add($"{route}: {app.Location} {PhoneDispatcher.Crashes.Skip(crashes).FirstOrDefault()?.Message}");
-            }
-            catch (Exception e)
-            {
-                failed.Add($"{route}: {e}");
-            }
-            crashes = PhoneDispatcher.Crashes.Count;
-        }
-        Assert.True(failed.Count == 0, string.Join("\n", failed));
+            var crashes = PhoneDispatcher.Crashes.Count;
+            // Each route is pushed from the dashboard, so a failing route does not change where
+            // the next one starts.
+            app.Phone.Go("//DashboardPage");
+            app.Phone.Go(route);
+            // A route fails if the location does not end with it or the dispatcher recorded a
+            // crash since this route's own baseline.
+            var crash = PhoneDispatcher.Crashes.Skip(crashes).FirstOrDefault();
+            Assert.True(app.Location.EndsWith("/" + route) && crash is null, $"{route}: {app.Location} {crash?.Message}");
+        });
     }
 }
